The profiler status-bar indicator queues a separate piece of work for every double-click and every right-click. When the shell is busy and cannot run queued work at once, a burst of double-clicks piles up several activations of the call-tree window. A burst of right-clicks piles up several menu builds, and each one takes a read lock and evaluates the action handler. All of them do the same thing. Rapid clicks on the indicator should cost one queued activation or one menu build, not one per click. A click made after the queued work has started must still be honoured.

The indicator's two interactions both go through the shell locks. A double-click calls `myShellLocks.ExecuteOrQueue` with `calltreeActivator.Activate`. A right-click calls `OnContextMenu`, which calls `ExecuteOrQueueReadLock` and then, inside the lock, calls `args.ShowMenu`. Building the menu calls `CreateMenuItemFromAction`, and that looks up the action definition, creates a data context with a fresh rule and evaluates the handler. Neither path remembers whether it already has work waiting. Every event adds one more item to the queue.

When the shell can run the work straight away, this does no harm. Things change when the main thread is busy or a write lock is held: that is exactly when the user tends to click again because nothing seems to happen. Suppose someone double-clicks three times while the shell is blocked. The present code queues three activations, and when the shell frees up it runs `Activate` three times in a row. The first one brings up the call-tree window, and the other two repeat the same work for nothing. Two right-clicks during a busy moment likewise queue two read-lock sections. Each builds a data context, evaluates `DotInstantShowCallTree` and asks to show a menu, and only the last menu can survive anyway.

What I want is coalescing. While an activation is waiting in the queue, further double-clicks fold into it. While a menu build is waiting for its read lock, further right-clicks fold into that build. Under the new code, the same three double-clicks give one queued activation and one `Activate` call. The two right-clicks give one read-lock section, one handler evaluation and one `ShowMenu`.

The code suggests other options, and I rejected them. One is to make the work cheaper: hoist the action lookup or the data rule out of `CreateMenuItemFromAction`. That trims a little off each build, but it does not touch the multiplication, which is the real cost. It also changes when the action definition is resolved, and I would rather not move that to construction time, when the action may probably not be registered yet. Another option is to debounce with a timer. That adds delay to the normal single click, and it brings in a timer owned by the component. A pending mark costs nothing on the common path and adds no latency.

The mark is one int field per path, `myActivationPending` and `myMenuBuildPending`. The event handler sets it with `Interlocked.Exchange`, and if the old value was already 1 it returns without queuing anything. The queued work clears the mark as the first thing it does. The events almost certainly arrive on the UI thread, and the queued work probably runs there too, so a plain bool would most likely do. Still, `Interlocked` costs next to nothing and removes any doubt about which thread the lock machinery resumes on. It needs `System.Threading`, so that using has to be added. None of the type names in the file clash with that namespace.

Clearing the mark before doing the work, rather than after, is deliberate. If the mark were cleared after `Activate` or `ShowMenu`, an exception there would leave it set for good. The indicator would then stop reacting for the rest of the solution's life. Clearing it first also means a click that arrives while the window is coming up queues a new activation, because that click happened after the queued work started and the user may well mean it. So only clicks made while the work is still waiting are folded, which is exactly the redundant set.

There is one more edge. If the component lifetime ends while work is still queued, the shell drops the work and the mark stays at 1. That is harmless: the `DoubleClick` and `ContextMenu` subscriptions share the same lifetime, so no further events reach the handlers that would read the mark.

To coalesce the double-click, the handler has to reach the activator from a method, not only from a lambda that captures the constructor parameter. So I store the activator in a `myCallTreeActivator` field and move the logic into a private `OnDoubleClick`. That puts it beside `OnContextMenu`, and both coalesced paths now read the same way. The queue name "DotTraceIndicatorDoubleClick" stays. The lifetime passed is now `myLifetime` instead of the constructor's `lifetime`, but the constructor assigns one from the other, so it is the same value. The constructor parameter list does not change, which matters because the component container builds this class by injection.

`OnContextMenu` changes from an expression body to a block, so it can check the mark before queuing. The queued lambda clears the mark and then calls `args.ShowMenu` with the same callback as before, under the same read-lock name "OnContextMenu". The menu contents, the item text "Show dotTrace", the action id and the enabled-state logic in `CreateMenuItemFromAction` are not touched. When a later right-click is dropped, the earlier `args` is the one that shows the menu. Both come from the same indicator, so that earlier one asks for the same menu.

I deliberately leave the click handler of the menu item alone. Each click on "Show dotTrace" is a separate, intended execution. The menu closes on click, so there is no burst to fold, and folding executions of an action could silently swallow one the user asked for. Activations and menu builds are different: a repeated one only repeats what the earlier one will produce anyway.

Some comments go stale and must be brought in line. The file header says a double-click queues activation and a right-click builds the menu under a queued read lock. It should now also say that waiting work is shared. The comment that sat inside the double-click lambda moves up beside the subscription and mentions the coalescing. The summary on `OnContextMenu` gets a sentence on dropped right-clicks. The new fields and `OnDoubleClick` get short summaries in the file's style.

A test should pin down three things. First, with a shell-locks fake that only queues, several double-clicks produce one queued item and, once it is drained, one `Activate` call. Second, a double-click made after the queued item has started running produces a second queued item. Third, if `Activate` throws, the next double-click still queues. The same three cases apply to right-clicks, counted by `ShowMenu` calls. One last case covers the synchronous path: when the fake runs work immediately, every click still runs its work, so nothing changes when the shell is idle.

@@ -1,13 +1,16 @@
 /*
  * Adds a profiler icon to the status bar and wires two interactions to it for as long as the
  * solution component lives. A double-click queues activation of the call-tree window through the
- * injected activator. A right-click builds a one-item context menu under a queued read lock. That
+ * injected activator; while one activation is still waiting in the queue, further double-clicks
+ * are folded into it instead of queuing another. A right-click builds a one-item context menu under
+ * a queued read lock, and likewise only one menu build is ever waiting at a time. That
  * item comes from a registered action: its icon and enabled state are evaluated once when the menu
  * is built, against a data context carrying this solution, and clicking it evaluates the handler
  * again against a fresh context before executing it. The indicator, its subscriptions and its
  * status-bar entry all share the constructor's lifetime.
  */
 using System;
+using System.Threading;
 using JetBrains.Application;
 using JetBrains.Application.DataContext;
 using JetBrains.Lifetimes;
@@ -42,6 +45,17 @@
     private readonly Lifetime myLifetime;
     private readonly IShellLocks myShellLocks;
     private readonly ISolution mySolution;
+    private readonly ICallTreeWindowActivator myCallTreeActivator;
+    /// <summary>
+    /// Set to 1 while an activation of the call-tree window is waiting in the shell queue, so that
+    /// further double-clicks do not queue activations of their own.
+    /// </summary>
+    private int myActivationPending;
+    /// <summary>
+    /// Set to 1 while a context-menu build is waiting for its read lock, so that further right-clicks
+    /// do not queue builds of their own.
+    /// </summary>
+    private int myMenuBuildPending;
 
     public DotInstantIndicatorCreator(Lifetime lifetime, IStatusBar statusBar,
       IActionManager actionManager,
@@ -53,6 +67,7 @@
       myActionManager = actionManager;
       myShellLocks = shellLocks;
       mySolution = solution;
+      myCallTreeActivator = calltreeActivator;
       var jetStatusBarIndicator = new JetStatusBarIndicator(lifetime)
       {
         Margin = {Value = new Padding(0)},
@@ -61,27 +76,52 @@
           Value = new IconAndTooltipAutomation(ControllerThemedIcons.DotInstantProcess.Id, "dotTrace")
         }
       };
-      jetStatusBarIndicator.DoubleClick.Advise(lifetime, () =>
-      {
-        // Activation is not run inside the event handler; it goes through the shell locks, bound
-        // to the component lifetime.
-        myShellLocks.ExecuteOrQueue(lifetime, "DotTraceIndicatorDoubleClick", calltreeActivator.Activate);
-      });
+      // Activation is not run inside the event handler; it goes through the shell locks, bound to
+      // the component lifetime, and bursts of double-clicks share one queued activation.
+      jetStatusBarIndicator.DoubleClick.Advise(lifetime, () => OnDoubleClick());
       jetStatusBarIndicator.ContextMenu.Advise(lifetime, OnContextMenu);
       statusBar.Indicators.Add(lifetime, jetStatusBarIndicator);
     }
 
     /// <summary>
+    /// Queues one activation of the call-tree window. If an activation is already waiting in the
+    /// queue, this double-click is folded into it: both would bring up the same window, so a
+    /// second queued activation would only repeat the work.
+    /// </summary>
+    private void OnDoubleClick()
+    {
+      if (Interlocked.Exchange(ref myActivationPending, 1) != 0)
+        return;
+      myShellLocks.ExecuteOrQueue(myLifetime, "DotTraceIndicatorDoubleClick", () =>
+      {
+        // Clear the mark before activating, so a double-click that arrives while the window is
+        // coming up, or after Activate throws, queues a fresh activation instead of being lost.
+        Interlocked.Exchange(ref myActivationPending, 0);
+        myCallTreeActivator.Activate();
+      });
+    }
+
+    /// <summary>
     /// Building the items evaluates an action handler, so the whole menu build is queued under a
-    /// read lock.
+    /// read lock. Only one build waits in the queue at a time; right-clicks that arrive while it is
+    /// still waiting are dropped, since the queued build already shows the same menu.
     /// </summary>
-    private void OnContextMenu(JetStatusBarIndicator.ContextMenuEventArgs args) =>
+    private void OnContextMenu(JetStatusBarIndicator.ContextMenuEventArgs args)
+    {
+      if (Interlocked.Exchange(ref myMenuBuildPending, 1) != 0)
+        return;
       myShellLocks.ExecuteOrQueueReadLock(myLifetime, "OnContextMenu", () =>
+      {
+        // Cleared first for the same reason as the activation mark: a failing build must not leave
+        // the indicator deaf to later right-clicks.
+        Interlocked.Exchange(ref myMenuBuildPending, 0);
         args.ShowMenu((lifetimeMenu, menu) =>
         {
           var showCallTreeMenuItem = CreateMenuItemFromAction("DotInstantShowCallTree", "Show dotTrace");
           menu.SetItems(showCallTreeMenuItem);
-        }));
+        });
+      });
+    }
 
     private SimpleMenuItem CreateMenuItemFromAction(string actionId, string text)
     {
